The Virtual Earth preview page for a map service always opens on the aerial base map and gives the viewer no way to change it. The service layer is drawn at 0.7 opacity over the photos, and for many services, such as road networks, parcels or labels, it is hard to read against imagery. Viewers should be able to switch the base map between the usual Virtual Earth styles from the page itself. The page should still open on aerial imagery by default, and the layer, centre and zoom behaviour should not change.

The page is built in three parts. WriteHead emits the script tags and an init function. That function centres a VEMap on the middle of the geographic initial extent and loads it at the zoom level of the closest LOD, or 1 when there is none. It then asks the ArcGIS layer factory to build the service layer, and the getMap callback adds that layer at opacity 0.7. WriteBodyStartTag hooks init to onload, and WriteBody emits only the 800×600 div with id 'map'. The base map style is fixed in the LoadMap call as the literal VEMapStyle.Aerial, and nothing on the page can change it later. That is the gap. A translucent service layer over aerial photos is often the worst case for legibility, and the preview page is where someone judges what the service looks like.

The fix stays inside this formatter. I want a small selector above the map that lists a few VEMapStyle members, plus a script function that applies the chosen one with map.SetMapStyle. I keep the style names in one private static array, mapStyles, holding Aerial, Hybrid, Road and Shaded. The first entry is the style the map opens with. The LoadMap line then formats VEMapStyle.{1} from mapStyles[0] instead of hard-coding Aerial, and WriteBody loops over the same array to write the options and marks index 0 as selected. With one list, the server-side default and the selected option cannot drift apart. With Aerial first, the generated LoadMap text is exactly "  map.LoadMap(centerat, 5, VEMapStyle.Aerial, false);" for a level-5 LOD, both before and after the change.

I considered taking the style from a request parameter instead. The formatter only has the handler, and reading query parameters would mean relying on handler members this file does not use today. That is also a heavier feature than a preview page needs. Switching on the client needs nothing from the server, leaves the REST URL for the page alone, and keeps the generated layer URL and CreateLayer call identical.

The option values are the enum member names, not the single-letter codes behind VEMapStyle. The script therefore resolves them with VEMapStyle[styleName] and calls SetMapStyle only when that lookup yields something. Because of this, the page never has to know the internal codes, and an unknown value does nothing instead of breaking the map. setMapStyle also returns early when map is still undefined. The select is in the body and can be changed before the onload init has created the VEMap, and without the guard that would throw.

There is one more edge case. Browsers often restore form field values on reload. A viewer who picked Road and pressed refresh would then see Road in the select while init loads Aerial, so the page would disagree with itself. To cover this, init calls setMapStyle with the current value of the 'mapStyle' element right after LoadMap. On a fresh load that value is Aerial, VEMapStyle.Aerial is set again, and nothing visible changes. On a restored load the map follows the select. It runs before CreateLayer, and SetMapStyle only affects the base map, so the service tile layer that getMap adds later is unaffected in either order.

The label and option texts are plain English and not resource strings. I have no existing resource key for them, and the style names are Virtual Earth's own identifiers, which the page already writes into the script as-is. If localisation matters later, the label can move to GetString without changing anything else.

Nothing else about the page changes. The title, the help section, the body tag with its onload, the map div with its id and size, the centre and bounds calculation in invariant culture, the 0.7 opacity and the layer callback all stay as they are. MapServerRequestHandler still constructs the formatter with just itself, and no public or protected member changes shape. The header comment describes what the page contains, so it has to mention the selector and the new script function. Otherwise it would read as if the body held only the map div.

As a worked example, take a service whose tile cache has no matching LOD. Today the page loads with "VEMapStyle.Aerial" at zoom 1, the body holds just the map div, and the map can only be aerial. With the change, init still loads VEMapStyle.Aerial at zoom 1 and then calls setMapStyle('Aerial'), which is a no-op in effect. Above the map the body now shows a select with Aerial selected, followed by Hybrid, Road and Shaded. Picking Road calls setMapStyle('Road'), which resolves VEMapStyle.Road and switches the base map under the unchanged service layer.

A test of the formatter output should check four things. The LoadMap line still names VEMapStyle.Aerial and the zoom level as before. The script contains the setMapStyle function and the call from init. The body contains exactly one option per mapStyles entry, with only the first carrying selected="selected". The map div text is byte-for-byte what it is today, since VEMap binds to it by id.

@@ -1,9 +1,10 @@
 /*
  * Generates an HTML page that shows the map service as a tile layer over a Virtual Earth aerial
  * map. WriteHead adds script tags for the Virtual Earth API and its extender, then an init
- * function and a getMap callback. The init function centres the map, picks a zoom level and asks
- * the layer factory to build the service layer. The body tag runs init on load, and the body
- * provides the 800×600 div that VEMap binds to by the id 'map'.
+ * function, a getMap callback and a setMapStyle function. The init function centres the map,
+ * picks a zoom level and asks the layer factory to build the service layer. The body tag runs
+ * init on load, and the body provides a selector that switches the Virtual Earth base map style
+ * through setMapStyle, followed by the 800×600 div that VEMap binds to by the id 'map'.
  */
 using System.Globalization;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -14,6 +15,10 @@
 	internal class MapServerVeFormatter : JsApiFormatter
 	{
 		private MapServerRequestHandler handler;
+
+		// Virtual Earth map styles offered in the style selector, by their VEMapStyle member
+		// names. The first entry is the style the map opens with.
+		private static readonly string[] mapStyles = new string[] { "Aerial", "Hybrid", "Road", "Shaded" };
 
 		public MapServerVeFormatter(MapServerRequestHandler handler) : base(handler)
 		{
@@ -53,7 +58,10 @@
 			// corner (YMin, XMax) of the full geographic extent.
 			WriteLine(string.Format(CultureInfo.InvariantCulture, "  var bounds = [new VELatLongRectangle(new VELatLong({0},{1}),new VELatLong({2},{3}))];",  geogFullExtent.YMax, geogFullExtent.XMin, geogFullExtent.YMin, geogFullExtent.XMax));
 			WriteLine("  map = new VEMap('map');");
-			WriteLine(string.Format("  map.LoadMap(centerat, {0}, VEMapStyle.Aerial, false);", zoomLevel));
+			WriteLine(string.Format("  map.LoadMap(centerat, {0}, VEMapStyle.{1}, false);", zoomLevel, mapStyles[0]));
+			// Browsers may restore the selector's value on reload, so the map follows whatever
+			// the selector shows once the map exists.
+			WriteLine("  setMapStyle(document.getElementById('mapStyle').value);");
 			WriteLine("  var arcgisve = new ESRI.ArcGIS.VE.ArcGISLayerFactory();");
 			// The layer URL is the services application path plus the encoded raw REST URI. getMap
 			// is passed by name as the callback, so it has to be defined in this same script.
@@ -63,6 +71,14 @@
 			WriteLine("function getMap(tileSourceSpec, resourceInfo) {");
 			WriteLine("  tileSourceSpec.Opacity = 0.7;");
 			WriteLine("  map.AddTileLayer(tileSourceSpec, true);");
+			WriteLine("}");
+
+			// The selector passes a VEMapStyle member name. It can change before init has run,
+			// so nothing happens until the map exists, and unknown names are ignored.
+			WriteLine("function setMapStyle(styleName) {");
+			WriteLine("  if (!map) return;");
+			WriteLine("  var style = VEMapStyle[styleName];");
+			WriteLine("  if (style) map.SetMapStyle(style);");
 			WriteLine("}");
 
 			WriteLine("</script>");
@@ -75,6 +91,15 @@
 
 		protected override void WriteBody()
 		{
+			WriteLine("<div style=\"margin-bottom:4px;\">");
+			WriteLine("<label for=\"mapStyle\">Base map:</label>");
+			WriteLine("<select id=\"mapStyle\" onchange=\"setMapStyle(this.value);\">");
+			for (int i = 0; i < mapStyles.Length; i++)
+			{
+				WriteLine(string.Format("<option value=\"{0}\"{1}>{0}</option>", mapStyles[i], i == 0 ? " selected=\"selected\"" : string.Empty));
+			}
+			WriteLine("</select>");
+			WriteLine("</div>");
 			WriteLine("<div id=\"map\" style=\"position:relative;width:800px; height:600px;border:1px solid #000;\"></div>");
 		}
 
